Initializing a chromosome's cytoband model only works the first time. If its bands change and it is initialized again, the centromere bands and arm spans mix old results with new ones, and emptying the band list leaves the old values in place. Each initialization should describe only the bands present at that moment, so the drawn chromosome arms match them. A first initialization must give the same results as today.

Initialize derives its results from whatever the properties already hold. The loop decides whether an acen band is the first or the second by asking if Acen1 is null, and that is only a sound question on a fresh object. On a second call Acen1 still points at the band found earlier, so the first acen band met goes straight to the else branch and becomes Acen2. FirstHalf and WGVFirstHalf are not recomputed at all, because the branch that sets them is never entered. The empty case has the same weakness: it returns without touching anything, so the comment claiming defaults and null halves is only true if no earlier call filled them in.

Take bands 0–50, 50–60 acen, 60–70 acen and 70–100, met in that order. The first call gives Acen1 as 50–60, Acen2 as 60–70, FirstHalf 0–60 and SecondHalf 60–100. A second call on the same bands today makes Acen2 the 50–60 band, and SecondHalf becomes 50–100, overlapping the first arm. With the results cleared at the start, the second call repeats the first exactly. If the list is emptied before the second call, today all the old values survive; afterwards the acen bands and halves are null and both locations are at their defaults. This matters because WGVCytobandControl tests Acen1 and Acen2 for null and draws from WGVFirstHalf and WGVSecondHalf, so leftovers would end up as wrongly placed arms.

I clear all eight derived properties at the top of Initialize, ahead of the empty check, so that one step covers both the early return and the loop. Resetting Acen1 alone would fix the repeated call on unchanged bands, but not a list that has lost an acen band: Acen2 and the second halves would linger when only one is left. Turning a second call into a no-op would be worse, since Cytobands is a public list and may have changed in between. Collecting the acen bands in locals would also work, but it would rewrite the loop and still need separate handling for the empty list.

On a new object the clearing writes the values the properties already have, so a first call gives what it gives today. WGVCytobandTrackVM constructs its own ChrCytobandVM for a chromosome and probably initializes it once, so I expect no difference there. The loop's logic can stay; its comments should say that the null test relies on the clearing, so nobody later removes that as redundant. The summary should also state that calling again after the bands change is allowed.

Tests should pin down three things: calling twice on unchanged bands yields the same Acen1, Acen2 and halves; removing one of two acen bands and calling again leaves Acen2, SecondHalf and WGVSecondHalf null while the first half is recomputed; and clearing the list before a second call returns every derived property to its default.

@@ -31,12 +31,25 @@
 
 		/// <summary>
 		/// Call this method once all cytoband vm's have been added to the class, and will
-		/// populate additional acen fields and fill in chromosome location data
+		/// populate additional acen fields and fill in chromosome location data.
+		/// It may be called again after the cytobands have changed; each call replaces
+		/// everything that an earlier call derived.
 		/// </summary>
 		public void Initialize()
 		{
-			// With no bands, Location and WGVLocation keep their defaults and all halves stay
-			// null.
+			// Clear the results of any earlier call first. The acen search below relies on
+			// Acen1 being null at the start, and bands that are gone must leave nothing behind.
+			Acen1 = null;
+			Acen2 = null;
+			FirstHalf = null;
+			WGVFirstHalf = null;
+			SecondHalf = null;
+			WGVSecondHalf = null;
+			Location = default(GenomicLocation);
+			WGVLocation = default(GenomicLocation);
+
+			// With no bands, Location and WGVLocation stay at their defaults and the acen
+			// bands and all halves stay null, whatever an earlier call had found.
 			if(Cytobands.Count == 0)
 			{
 				return;
@@ -56,6 +69,7 @@
             {
 				if(c.Stain == GieStain.acen)
                 {
+                    // Acen1 was cleared above, so null means no acen band met yet in this call.
                     // The first acen band closes the first arm, which includes that band.
                     if (Acen1 == null)
                     {
@@ -65,8 +79,9 @@
                     }
                     else
                     {
-						// The second acen band opens the second arm; later acen bands are ignored,
-						// and with only one, SecondHalf stays null.
+						// The second acen band opens the second arm; later acen bands are ignored.
+						// With only one, Acen2, SecondHalf and WGVSecondHalf stay null, as cleared
+						// above.
 						Acen2 = c;
 						SecondHalf = new GenomicLocation(Acen2.Location.Start, Location.Stop);
 						WGVSecondHalf = new GenomicLocation(Acen2.WGVLocation.Start, WGVLocation.Stop);
